The Step lookups in ColorValues give one flat color for the whole interval between two neighboring stops. Anyone who wants finer flat shading has to invent extra stops and work out their colors by hand. Please let a ColorValues collection be told how many equal bands each interval has in the Step lookups, with each band showing the blend at its own middle. GetLevelsInRange should also report the boundaries between bands, so that levels and colors agree. A band count below one should be rejected. Collections that do not ask for this must behave exactly as today.

ValueToColorStep blends the colors of the stop below and the stop above with a fixed weight of 0.5 in every channel. The value itself plays no part in that blend, so every value strictly between two neighboring stops gets the same color. ValueToBrushStep wraps the same method and therefore has the same limit.

Take a red stop (255,0,0) at 0 and a blue stop (0,0,255) at 10. Today the values 2.5, 5 and 7.5 all come out as (127,0,127), because 127.5 is truncated by the byte cast. The only way to get two flat shades between these stops is to add a stop at 5. That stop needs a color worked out by hand, and it changes the set of stops itself.

The fixed 0.5 is really the one-band case of a more general rule. If an interval is cut into n equal bands, the middle of band k, counted from zero, lies at (k + 0.5) / n of the way from the lower stop to the upper one. For n equal to 1 this is exactly 0.5. A BandsPerInterval property that defaults to 1 therefore extends the present behavior without adding a second mode beside it.

With BandsPerInterval set to 2 on the same red and blue stops, the value 2.5 falls in the first band and gets position 0.25. Red becomes 191.25 and blue 63.75, which truncate to (191,0,63). The value 7.5 falls in the second band at position 0.75 and gives (63,0,191).

I considered passing the band count as an argument to the Step methods. However, GetLevelsInRange needs the same number, and a caller that passed different counts to the two would get levels that do not match the colors. The count describes the collection as a whole, so a property on the collection is the better place. It also leaves every existing method signature as it is.

GetLevelsInRange has to follow the setting because today it returns only the values of the stops. For the stops 0 and 10 and the range 0 to 10 it returns 0 and 10. With two bands the color also changes at 5, so the result should be 0, 5, 10. Its callers probably use these levels to decide where regions begin and end, in which case a missing 5 would leave two shades with no level between them.

Order needs some care, since the method promises collection order and the stops need not be sorted. I add the inner boundaries directly after the stop that forms the lower end of their interval. For stops in ascending order this gives an ascending list. For unsorted stops, the stops themselves keep their collection order, and each one is followed by the boundaries above it.

Finding the upper end of an interval means looking for the lowest stop value above the current one, and not simply the next item in the collection. FindIntervalEnd does that with a scan. It is only called when more than one band is requested, so the default path remains a single pass over the stops with the same two comparisons against min and max.

Duplicate stops are the other trap. With stops at 0, 0 and 10, both zeros have 10 as their upper neighbor, so a simple version would report 5 twice. FindIntervalEnd returns null when a later stop has the same value, so only the last duplicate contributes boundaries. The result for two bands is then 0, 0, 5, 10, and the duplicated stop is still kept, as the method's comment promises.

The levels and the colors must also agree on where a boundary lies. If the color lookup took the floor of a computed proportion while the level list multiplied out its own boundaries, rounding could put a value equal to a reported level into the band below it. I avoid this by having both sides call GetBandLevel. GetBandPosition moves up one band at a time while the value is at or above the next boundary, so a reported boundary always belongs to the band above it, and 5 in the example gives (63,0,191).

That loop takes time proportional to the band count in the worst case. I accept this because the counts are likely to be small, and the agreement between the two results is worth more than saving a few comparisons. With one band the loop body never runs, and the position is (0 + 0.5) / 1, so the default result is the same 0.5 as before.

Stops at negative or positive infinity are a plausible way to write an open-ended scale, and the current midpoint blend handles them because it never looks at the stop values. Such an interval cannot be cut into equal finite bands. CountBands therefore treats an interval of infinite width as a single band, which keeps the midpoint color there and adds no meaningless levels.

A count of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly choosing another number. The exception type is the reason for importing System. The comments that speak of the plain midpoint, or say that the Step lookup ignores the value's place between the stops, would become wrong, so they need new wording. Values outside the range of the stops still get Transparent, because the banding only applies in the branch where both neighbors exist.

Tests should first pin the default: (127,0,127) at 2.5 and 7.5, and the levels 0 and 10 for the example stops. With two bands they should check 2.5, 5 and 7.5 along with the level list 0, 5, 10. Further cases should cover unsorted stops, the duplicated zero, a range such as 4 to 6 that contains only the boundary, an infinite stop, and the rejection of a count of 0. One more useful check is that each reported inner boundary, for a count such as 3 or 7, gets the color of the band above it.

@@ -3,9 +3,12 @@
  * with a Color. Each lookup scans every stop, so the collection need not be sorted. An exact match
  * returns that stop's color; otherwise the nearest stops below and above the value are found and
  * blended. ValueToColor and ValueToBrush blend by the value's position between the two stops,
- * while the Step methods take the plain midpoint. GetLevelsInRange lists the stop values that fall
- * inside a range.
+ * while the Step methods split the interval between the two stops into BandsPerInterval equal bands
+ * and blend at the middle of the band that holds the value. With one band, the default, that is the
+ * plain midpoint. GetLevelsInRange lists the stop values, and the band boundaries between them,
+ * that fall inside a range.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Collections.Generic;
@@ -15,22 +18,76 @@
 {
     internal class ColorValues : Collection<ColorValue>, IValueToBrush{
 
-        /// <summary>
-        /// Both bounds are inclusive. Values come back in collection order with duplicates kept,
-        /// and a min greater than max gives an empty array.
+        private int _bandsPerInterval = 1;
+
+        /// <summary>
+        /// Number of equal bands that the Step methods and GetLevelsInRange use between two
+        /// neighboring stops. The default of 1 gives one flat color per interval. Values below 1
+        /// are rejected.
+        /// </summary>
+        public int BandsPerInterval
+        {
+            get { return _bandsPerInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _bandsPerInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Stops come back in collection order with duplicates kept,
+        /// and a min greater than max gives an empty array. When BandsPerInterval is above 1, each
+        /// stop is followed by the band boundaries between it and the next higher stop.
         /// </summary>
         public double[] GetLevelsInRange(double min, double max)
         {
             var values = new List<double>();
-            foreach (var currentValue in this)
-                if (currentValue.Value >= min && currentValue.Value <= max)
-                    values.Add(currentValue.Value);
+            for (var i = 0; i < Count; i++)
+            {
+                var lower = this[i].Value;
+                if (lower >= min && lower <= max)
+                    values.Add(lower);
+
+                var upper = _bandsPerInterval > 1 ? FindIntervalEnd(i) : null;
+                if (upper == null)
+                    continue;
+
+                var bands = CountBands(lower, upper.Value);
+                for (var band = 1; band < bands; band++)
+                {
+                    var level = GetBandLevel(lower, upper.Value, band, bands);
+                    if (level >= min && level <= max)
+                        values.Add(level);
+                }
+            }
             return values.ToArray();
         }
 
         /// <summary>
-        /// Wraps ValueToColorStep, so a value outside the range of the stops yields a transparent
-        /// brush rather than null.
+        /// Returns the lowest stop value above the stop at index, or null if there is none. Null is
+        /// also returned when a later stop has the same value, so that duplicate stops do not
+        /// repeat the band boundaries of their interval.
+        /// </summary>
+        private double? FindIntervalEnd(int index)
+        {
+            var start = this[index].Value;
+            double? end = null;
+            for (var i = 0; i < Count; i++)
+            {
+                var candidate = this[i].Value;
+                if (i > index && candidate == start)
+                    return null;
+                if (candidate > start && (end == null || candidate < end.Value))
+                    end = candidate;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Wraps ValueToColorStep, so BandsPerInterval applies here too, and a value outside the
+        /// range of the stops yields a transparent brush rather than null.
         /// </summary>
         public Brush ValueToBrushStep(double value)
         {
@@ -108,6 +165,30 @@
         }
 
 
+        // An interval of infinite width cannot be divided, so it always counts as one band.
+        private int CountBands(double lower, double upper)
+        {
+            return double.IsInfinity(upper - lower) ? 1 : _bandsPerInterval;
+        }
+
+        // Lower boundary of the given band, counted from zero. GetLevelsInRange and GetBandPosition
+        // share it so that levels and colors agree despite rounding.
+        private static double GetBandLevel(double lower, double upper, int band, int bands)
+        {
+            return lower + (upper - lower) * band / bands;
+        }
+
+        // Middle of the band that holds value, as a proportion of the interval. A value on a
+        // boundary belongs to the band above it.
+        private double GetBandPosition(double lower, double upper, double value)
+        {
+            var bands = CountBands(lower, upper);
+            var band = 0;
+            while (band + 1 < bands && value >= GetBandLevel(lower, upper, band + 1, bands))
+                band++;
+            return (band + 0.5) / bands;
+        }
+
         public Color ValueToColor(double value)
         {
 
@@ -166,8 +247,9 @@
 
         }
         /// <summary>
-        /// Unlike ValueToColor, this ignores where the value sits between the stops. Values outside
-        /// the range of the stops get Transparent instead of the nearest stop's color.
+        /// Unlike ValueToColor, this gives one flat color to each of the BandsPerInterval bands
+        /// between two stops. Values outside the range of the stops get Transparent instead of the
+        /// nearest stop's color.
         /// </summary>
         public Color ValueToColorStep(double value)
         {
@@ -203,13 +285,16 @@
                 var c1 = maxValue.Color;
                 var c2 = minValue.Color;
 
-                // Uses an even weighting. Red (255,0,0) and blue (0,0,255) give 127.5 per channel,
-                // which the byte cast truncates to (127,0,127).
+                // With one band the position is 0.5. Red (255,0,0) and blue (0,0,255) then give
+                // 127.5 per channel, which the byte cast truncates to (127,0,127). With two bands
+                // the positions are 0.25 and 0.75, giving (191,0,63) and (63,0,191).
+                var position = GetBandPosition(maxValue.Value, minValue.Value, value);
+
                 returnColor = Color.FromArgb(
-                    (byte)(c1.A + 0.5 * (c2.A - c1.A)),
-                    (byte)(c1.R + 0.5 * (c2.R - c1.R)),
-                    (byte)(c1.G + 0.5 * (c2.G - c1.G)),
-                    (byte)(c1.B + 0.5 * (c2.B - c1.B))
+                    (byte)(c1.A + position * (c2.A - c1.A)),
+                    (byte)(c1.R + position * (c2.R - c1.R)),
+                    (byte)(c1.G + position * (c2.G - c1.G)),
+                    (byte)(c1.B + position * (c2.B - c1.B))
                     );
             }
             return returnColor;
